A Person row stores a middle name, a title and a title suffix, but the only composed name it offers is first name plus last name. ToString leaves those other fields out and puts a space between the two names even when one is empty. .NET code that prints address lines or sorted lists has to assemble the name itself, and each place may do it differently. Let callers ask the person for a composed name, choosing which extra fields appear and whether the last name comes first, with no stray separators. ToString must keep its present result.

The row already holds everything needed for a proper display name. FirstName, MiddleName, LastName, Title and TitleSuffix each read a cell through StringValue. What it does not hold is any knowledge of how those pieces fit together. The only composition is ToString, which returns FirstName, a space and LastName, and its own comment admits that MiddleName, Title and TitleSuffix are left out.

That is fine for a quick label but not for a letter head or an alphabetical list. Anyone who needs a fuller name must read the properties one by one and decide on order and punctuation. The awkward part is not the concatenation but the gaps: most people probably lack at least one of the three optional fields, and simple joining then leaves doubled spaces or a comma with nothing after it. This belongs next to the cells, once.

Take a person with title "Dr.", first name "A", middle name "M", last name "B" and suffix "MBA". Today ToString gives "A B", and nothing here gives more. With FormatName and the Title, MiddleName and TitleSuffix options combined, the result is "Dr. A M B, MBA". Adding LastNameFirst turns it into "B, Dr. A M, MBA", which suits a sorted list.

The second example is a person with an empty first name and last name "B". ToString returns " B", with a leading space, because the separator is unconditional. FormatName with None returns "B", since JoinName only places a separator between two pieces that both have content. With both names empty, ToString gives a single space, as its comment says, while FormatName gives an empty string.

The obvious alternative is to improve ToString itself. I decide against that. Its result is documented in the comment down to the single space, and list boxes or string concatenation elsewhere may well depend on it. Changing it would alter text in places that never asked for a fuller name. So the return line stays as it is, and only the comment gains a pointer to the method that does include the missing fields.

Another option is a handful of fixed properties, one for a full name and one for a sort name. That looks simpler at first, but the three optional fields are independent: one report wants the title without the middle name, another wants the suffix only. A set of flags covers those combinations with a single method, and None has a natural meaning, namely the first and last name alone. I keep the flags to the fields that the ToString comment lists as missing, plus the ordering choice. Salutation, JobTitle and the rest are not part of this.

The order of joining matters. I build the given part first: title, first name, middle name. Then I attach the last name, either after a space or in front with a comma. The suffix goes on at the very end in both orders, after a comma. Because the given part is joined as one unit, LastNameFirst needs no special handling for a missing first name: title "Dr." and last name "B" give "B, Dr.", and if there is no title either, just "B". If the last name is the missing piece, the given part stands alone without a comma.

JoinName trims both sides before testing for emptiness. A cell holding only blanks then counts as missing, which is what a reader of the printed name would expect, and padding around a value does not show up as a wide gap. It also treats null as empty. Whether StringValue can return null for an unset cell is something I would still have to check, but the helper should not depend on the answer. Blanks inside a value are left alone. One consequence is that FormatName with None can differ from ToString when the stored names carry outer spaces, and that is deliberate.

The type of the options needs some care because the row is described as a COM-visible object. I nest the enum in the class so it does not claim a general name in the namespace, and mark it ComVisible(false) so that it does not end up in a type library. Nesting works with the property names as well: inside the method, a bare Title is the string property and NameOptions.Title is the flag, so the two never collide.

I do not extend IPerson. Adding a member to a COM interface affects every client bound to it, and that is a separate decision from offering the composition to .NET code. The header comment therefore states that FormatName is outside IPerson, so nobody expects to find it from a script client. If COM callers want it later, the interface can probably be extended on its own terms.

Nothing is written to the row. The method only reads the existing properties, so the cells, their filters and what is saved stay untouched. The setters of MiddleName, Title and TitleSuffix keep their code, and I only add short summaries saying where each value lands in the composed name, because a person filling in the suffix should know that the comma is supplied and must not be typed into the field.

Tests should pin the two full examples above, in normal order and with the last name first. They should cover each option alone, and each optional field requested but empty, checking that no separator is left over. A blanks-only middle name should behave like an empty one. A person with only a suffix should give just that suffix, without a leading comma. Finally, one test should hold ToString to "A B" and to the single space for two empty names, so that the new composition cannot creep into the old result.

@@ -2,6 +2,7 @@
  * Wraps a Person row as a COM-visible object: each property is a cell reached through
  * TzPersonFilter, with strings read via StringValue and IsMale via BooleanValue. PersonRole gives
  * the role key as a TzPersonRole enum, and PartyFID ties the person to a party by integer key.
+ * FormatName composes a display name from the name cells for .NET callers; it is not in IPerson.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +26,8 @@
         public override string ToString()
         {
             // Leaves out MiddleName, Title and TitleSuffix; first name "A" and last name "B" give
-            // "A B", and two empty names give a single space.
+            // "A B", and two empty names give a single space. FormatName can include those fields
+            // and leaves no stray separators.
             return FirstName + " " + LastName;
         }
 
@@ -60,6 +62,9 @@
             set { this[TzPersonFilter.firstName].Value = value;}
         }
 
+        /// <summary>
+        /// FormatName places it after the first name when NameOptions.MiddleName is given.
+        /// </summary>
         public string MiddleName
         {
             get { return this[TzPersonFilter.middleName].StringValue; }
@@ -102,12 +107,18 @@
             set { this[TzPersonFilter.telephone].Value = value;}
         }
 
+        /// <summary>
+        /// FormatName places it before the first name when NameOptions.Title is given.
+        /// </summary>
         public string Title
         {
             get { return this[TzPersonFilter.title].StringValue; }
             set { this[TzPersonFilter.title].Value = value;}
         }
 
+        /// <summary>
+        /// FormatName places it last when NameOptions.TitleSuffix is given, and supplies the comma.
+        /// </summary>
         public string TitleSuffix
         {
             get { return this[TzPersonFilter.titleSuffix].StringValue; }
@@ -120,5 +131,67 @@
             set { this[TzPersonFilter.isMale].Value = value;}
         }
         #endregion
+
+        #region Name composition
+
+        /// <summary>
+        /// Selects what FormatName adds to the first and last name, and their order.
+        /// </summary>
+        [Flags, ComVisible(false)]
+        public enum NameOptions
+        {
+            None = 0,
+            Title = 1,
+            MiddleName = 2,
+            TitleSuffix = 4,
+            LastNameFirst = 8
+        }
+
+        /// <summary>
+        /// Composes the name as "Title First Middle Last, Suffix", or with LastNameFirst as
+        /// "Last, Title First Middle, Suffix". Empty fields are skipped with their separators.
+        /// </summary>
+        public string FormatName(NameOptions options)
+        {
+            string given = FirstName;
+            if ((options & NameOptions.Title) != 0)
+            {
+                given = JoinName(Title, " ", given);
+            }
+            if ((options & NameOptions.MiddleName) != 0)
+            {
+                given = JoinName(given, " ", MiddleName);
+            }
+
+            string name = (options & NameOptions.LastNameFirst) != 0
+                ? JoinName(LastName, ", ", given)
+                : JoinName(given, " ", LastName);
+
+            if ((options & NameOptions.TitleSuffix) != 0)
+            {
+                name = JoinName(name, ", ", TitleSuffix);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Trims both pieces and puts the separator between them only if neither is empty.
+        /// </summary>
+        private static string JoinName(string left, string separator, string right)
+        {
+            left = (left == null) ? string.Empty : left.Trim();
+            right = (right == null) ? string.Empty : right.Trim();
+
+            if (left.Length == 0)
+            {
+                return right;
+            }
+            if (right.Length == 0)
+            {
+                return left;
+            }
+            return left + separator + right;
+        }
+        #endregion
     }
 }
